DefaultPictureProperties accepts values it then throws away. Cropping, the width and height scaling factors, alignment, the can-grow and can-shrink flags and all the formulas have setters that do nothing, so the matching getters go on reporting zero, false or null. Code that configures a picture through this class loses those settings without any sign of it; only width, height and scaling option survive. Every property with a setter should read back the last value it was given. An object nobody has configured must look exactly as it does today, and the class description should match.

The class describes itself as an implementation with fixed defaults in which only width, height and scaling option are stored. Everything else that can be set is accepted and dropped: the setter bodies for cropping, scaling factors, alignment, the grow and shrink flags and the formulas are empty, and the getters return literals. The comments admit it, for instance by saying that isCanShrink is false even after setCanShrink(true).

The weakness is that the failure is silent. A caller holding a PictureProperties has no reason to expect setLeftCropping to do nothing, since setWidth on the same object does what it says. Nothing is thrown and nothing is returned to signal the loss, so a picture simply behaves as if it had never been cropped or aligned.

Take setBottomCropping(120) followed by getBottomCropping(). Under the present lines the argument is ignored and the getter returns the literal 0. With the value kept in a field, the same pair of calls returns 120. A second call with 40 makes the getter return 40, because the last value wins.

The scaling factors show why this matters beyond cropping. After setWidthScalingFactor(0.5), getWidthScalingFactor() returns 0.0 today, so a caller multiplying a width of 2000 by it gets 0 rather than 1000. Once the factor is stored, the product is 1000. The height factor has the same gap and needs the same treatment, otherwise a picture scaled in both directions would come out right in one and collapsed in the other.

I considered having the setters throw, so that the loss would at least be loud. That would turn calls that succeed today into failures, and it still would not give the caller what it asked for. Storing the values is the smaller surprise, and it is how the class already treats scalingOption, so the whole object ends up following one rule instead of two.

I also considered keeping only the croppings and leaving the rest alone. That would merely move the line between honoured and ignored properties to another arbitrary spot, and the class description would still need a list of exceptions. There are fifteen discarded properties: four croppings, two scaling factors, two alignments, two flags and five formulas. Each needs just one field, one assignment and one return, so doing them together costs little.

The defaults have to stay put. The program already creates this class in Decoder2 with the no-argument constructor and holds it as a PictureProperties, so a freshly built object must answer as it does now. Fields without an initialiser start as 0, 0.0, false and null, which are precisely the literals the getters return at present. No constructor work is needed, and a caller that never touches these setters sees no difference.

A scaling factor of 0.0 before any call is an awkward default, and 1.0 would be a more natural neutral value. I am leaving it at 0.0 all the same. Changing it would alter what an unconfigured object reports, which is a separate decision from honouring what a caller sets. The comment on the getter should say that the zero applies only until a factor has been given, because the old wording becomes false.

The formulas hold FormulaField references, and I keep the reference as handed over instead of trying to duplicate it. A later change to that field object is therefore seen through the getter, which is the ordinary meaning of a property like this. Passing null puts the getter back to null, so a caller can withdraw a formula. Since null is still the starting value for all five, the reminder that callers must cope with it remains useful and only needs rewording.

Each flag and its formula remain independent. Calling setCanShrink(true) makes isCanShrink() return true, where it returns false now, but getCanShrinkFormula() stays null until a formula is supplied. Supplying a formula does not touch the flag either. Deciding which of the two takes precedence is probably the job of whatever evaluates the formula, and a plain value holder should not guess at it. The same goes for alignment values and their formulas.

I add no range checks. A negative cropping, or an alignment number that means nothing, is returned as it was given. This class has no knowledge of which alignment codes exist, and rejecting a value would introduce an exception into calls that pass quietly today. I do want the comment on the croppings to state this, including that they are not compared with the picture's size, so nobody assumes the numbers have been vetted.

Two things stay fixed on purpose. The width and height rendering factors have no setter, so there is nothing to honour and they keep reading 0.0, and createPictureMetaData goes on returning null. The class description has to name them explicitly, because its present claim that setters discard what they are given turns false, and a reader needs to know which answers still do not depend on the caller.

The visible consequence is for code that already calls one of these setters and has been living with the zero. Such code will start to see its own value, which is the point, but a drawing path that reads the croppings or factors may now act on them for the first time. Whether any path does so still has to be checked before release, most of all where a factor is multiplied into a size.

A test should first pin the untouched object: zero for the croppings and alignments, 0.0 for both scaling factors, false for both flags and null for the five formulas. Then it should set every property to a distinct value and read all of them back at the end, not one pair at a time. With fifteen near-identical pairs the likeliest mistake is a crossed field, such as left cropping landing in right, and only distinct values read back together expose that. For the formulas it should check that the same reference comes back, and that setting null clears it.

@@ -1,9 +1,9 @@
 /*
- * Implements PictureProperties with fixed defaults. Only width, height and scaling option are
- * stored. All cropping, alignment and scaling or rendering factors read as zero, every boolean
- * flag reads false, and every formula getter and createPictureMetaData return null. Their setters
- * discard what they are given, so a caller sees an uncropped, unaligned picture whose size is the
- * last width and height set.
+ * Implements PictureProperties as a plain holder of values. Every property that has a setter reads
+ * back the last value given to it, unchecked, and reads as zero, false or null before that, so an
+ * object nobody has configured describes an uncropped, unaligned picture of no size. The width and
+ * height rendering factors have no setter and always read 0.0, and createPictureMetaData always
+ * returns null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,51 +23,55 @@
 		}
 
 		/// <summary>
-		/// Cropping setters store nothing, so getBottomCropping still returns 0 after a call here.
+		/// All four croppings are stored as given: negative values are kept, and nothing compares
+		/// them with the width or height of the picture.
 		/// </summary>
 		[LineNumberTable(17)]
 		public virtual void setBottomCropping(int bottomCropping)
 		{
+			this.bottomCropping = bottomCropping;
 		}
 
 		[LineNumberTable(22)]
 		public virtual int getBottomCropping()
 		{
-			// Fixed at zero whatever was passed to setBottomCropping.
-			return 0;
+			return bottomCropping;
 		}
 
 		[LineNumberTable(29)]
 		public virtual void setLeftCropping(int leftCropping)
 		{
+			this.leftCropping = leftCropping;
 		}
 
 		[LineNumberTable(34)]
 		public virtual int getLeftCropping()
 		{
-			return 0;
+			return leftCropping;
 		}
 
 		[LineNumberTable(41)]
 		public virtual void setRightCropping(int rightCropping)
 		{
+			this.rightCropping = rightCropping;
 		}
 
 		[LineNumberTable(46)]
 		public virtual int getRightCropping()
 		{
-			return 0;
+			return rightCropping;
 		}
 
 		[LineNumberTable(53)]
 		public virtual void setTopCropping(int topCropping)
 		{
+			this.topCropping = topCropping;
 		}
 
 		[LineNumberTable(58)]
 		public virtual int getTopCropping()
 		{
-			return 0;
+			return topCropping;
 		}
 
 		[LineNumberTable(64)]
@@ -87,25 +91,27 @@
 		[LineNumberTable(76)]
 		public virtual double getWidthScalingFactor()
 		{
-			// Fixed at 0.0 even after setWidthScalingFactor, so callers that multiply by it get
-			// zero.
-			return 0.0;
+			// 0.0, not 1.0, until setWidthScalingFactor is called, so callers that multiply by it
+			// get zero before then. The height factor behaves the same way.
+			return widthScalingFactor;
 		}
 
 		[LineNumberTable(83)]
 		public virtual void setWidthScalingFactor(double factor)
 		{
+			widthScalingFactor = factor;
 		}
 
 		[LineNumberTable(89)]
 		public virtual void setHeightScalingFactor(double factor)
 		{
+			heightScalingFactor = factor;
 		}
 
 		[LineNumberTable(94)]
 		public virtual double getHeightScalingFactor()
 		{
-			return 0.0;
+			return heightScalingFactor;
 		}
 
 		/// <summary>
@@ -127,47 +133,51 @@
 		public virtual FormulaField getVerAlignFormula()
 		{
 			// Callers must cope with a null alignment formula; every formula getter in this class
-			// returns null.
-			return null;
+			// returns null until its setter has been given a field.
+			return verAlignFormula;
 		}
 
 		[LineNumberTable(119)]
 		public virtual void setVerAlignFormula(FormulaField newFormula)
 		{
+			verAlignFormula = newFormula;
 		}
 
 		[LineNumberTable(125)]
 		public virtual void setVerAlign(int value)
 		{
+			verAlign = value;
 		}
 
 		[LineNumberTable(130)]
 		public virtual int getVerAlign()
 		{
-			return 0;
+			return verAlign;
 		}
 
 		[LineNumberTable(136)]
 		public virtual bool isCanShrink()
 		{
-			// Fixed at false even after setCanShrink(true).
-			return false;
+			// The flag alone; a formula set through setCanShrinkFormula does not affect it.
+			return canShrink;
 		}
 
 		[LineNumberTable(143)]
 		public virtual void setCanShrink(bool canShrink)
 		{
+			this.canShrink = canShrink;
 		}
 
 		[LineNumberTable(148)]
 		public virtual FormulaField getCanShrinkFormula()
 		{
-			return null;
+			return canShrinkFormula;
 		}
 
 		[LineNumberTable(155)]
 		public virtual void setCanShrinkFormula(FormulaField newFormula)
 		{
+			canShrinkFormula = newFormula;
 		}
 
 		/// <summary>
@@ -201,57 +211,62 @@
 		[LineNumberTable(184)]
 		public virtual bool isCanGrow()
 		{
-			// Fixed at false even after setCanGrow(true).
-			return false;
+			// The flag alone; a formula set through setCanGrowFormula does not affect it.
+			return canGrow;
 		}
 
 		[LineNumberTable(191)]
 		public virtual void setCanGrow(bool canGrow)
 		{
+			this.canGrow = canGrow;
 		}
 
 		[LineNumberTable(196)]
 		public virtual FormulaField getCanGrowFormula()
 		{
-			return null;
+			return canGrowFormula;
 		}
 
 		[LineNumberTable(203)]
 		public virtual void setCanGrowFormula(FormulaField newFormula)
 		{
+			canGrowFormula = newFormula;
 		}
 
 		[LineNumberTable(208)]
 		public virtual FormulaField getHorAlignFormula()
 		{
-			return null;
+			return horAlignFormula;
 		}
 
 		[LineNumberTable(215)]
 		public virtual void setHorAlignFormula(FormulaField newFormula)
 		{
+			horAlignFormula = newFormula;
 		}
 
 		[LineNumberTable(221)]
 		public virtual void setHorAlign(int value)
 		{
+			horAlign = value;
 		}
 
 		[LineNumberTable(226)]
 		public virtual int getHorAlign()
 		{
-			return 0;
+			return horAlign;
 		}
 
 		[LineNumberTable(233)]
 		public virtual void setImageKeyFormula(FormulaField newFormula)
 		{
+			imageKeyFormula = newFormula;
 		}
 
 		[LineNumberTable(238)]
 		public virtual FormulaField getImageKeyFormula()
 		{
-			return null;
+			return imageKeyFormula;
 		}
 
 		[LineNumberTable(244)]
@@ -272,5 +287,35 @@
 		/// Zero until setScalingOption is called.
 		/// </summary>
 		private int scalingOption;
+
+		private int bottomCropping;
+
+		private int leftCropping;
+
+		private int rightCropping;
+
+		private int topCropping;
+
+		private double widthScalingFactor;
+
+		private double heightScalingFactor;
+
+		private int verAlign;
+
+		private int horAlign;
+
+		private bool canShrink;
+
+		private bool canGrow;
+
+		private FormulaField verAlignFormula;
+
+		private FormulaField horAlignFormula;
+
+		private FormulaField canShrinkFormula;
+
+		private FormulaField canGrowFormula;
+
+		private FormulaField imageKeyFormula;
 	}
 }
